When a skill shifts the character, the move out and the move back are locked to the same duration, ease function and ease direction. A quick lunge therefore forces an equally quick snap back, and slowing the return also slows the lunge. Let the return move have its own duration, ease function and ease direction, each settable separately. Whatever is left unset should keep following the outbound value, so characters configured today move exactly as they do now. It should also be possible to drop the return settings again and go back to shared timing.

The opening comment states the limitation plainly: both moves share the same duration, ease function and ease direction. The code bears it out. MoveTo takes only a position, and its SendNotification call always reads characterOffsetDuration, characterOffsetEaseDirection and characterOffsetEaseType. MoveToOffsetPosition passes characterOffsetPosition and MoveToOriginalPosition passes Vector3.zero, so the target is the only thing that can differ between going out and coming back.

That is awkward because the two moves do different jobs. The move out sells the attack and usually wants to be short and sharp; the move back is recovery and often wants to be longer and softer. With one set of values, any tuning of one is a tuning of the other. A caller could change the offset properties between the two moves, but it would have to know when the skill ends and restore the values before the next activation, which is the very sequencing this decorator exists to own.

So I want three additional settings that apply only to the return: a duration, an ease function and an ease direction. They follow the style of the existing write-only properties, because that is how the offset values are already supplied from code. I name them CharacterReturnDuration, CharacterReturnEaseType and CharacterReturnEaseDirection, which sit naturally beside the CharacterOffset ones.

The important decision is what happens when they are not set. Nothing that configures this decorator today knows about return values, so an unset return value has to mean "use the outbound one". If I simply added fields and sent them, every existing character would come back with a default duration and a default ease, which would most likely look like a teleport. The fallback is what makes this safe to introduce.

I represent "not set" with a flag per setting rather than a special value. A zero duration is a perfectly reasonable request for an immediate return, so zero cannot double as "unset". The same goes for the ease types: whatever their default is, it may be a real choice someone wants. Nullable fields would be shorter, but they depend on Time and the EaseHelper types being value types, and these lines do not settle that. Plain booleans work either way.

The fallback is resolved per setting, not all or nothing. Someone who only wants a slower return should set one property and keep the outbound ease without repeating it. It also means that if the outbound ease is later changed, the return follows for whichever parts were never given their own value, just as it does at present.

I resolve the values inside MoveToOriginalPosition at the moment of the return, instead of copying the outbound values when the skill starts. Today the return reads the offset fields when it is sent, so a caller that changes the offset duration while the skill is playing affects the return. Resolving late keeps that behaviour. It also means a return value set in the middle of a skill is honoured for that skill's return.

With the resolution done there, MoveTo can stay a thin sender. It receives the position, duration, ease direction and ease function and forwards them. I keep its parameter order identical to the notification's argument order, because a swap between the direction and the function is the easiest mistake to make here. The notification itself keeps the same name, the same number of arguments and the same order, so whatever handles characterOffset.OFFSET needs no change.

The alternative of adding a second notification, or extra arguments for the return, would push the problem onto the receiver. It already gets full timing with every call, so nothing is missing from what it is told. The only fault is that this class fills in the same three values each time, and that is best mended here.

Because the settings are write-only and setting one raises its flag, there would otherwise be no way back to shared timing. Assigning the current outbound duration to the return is not the same thing, since it would stop following later changes. I therefore add ClearCharacterReturnTiming, which lowers all three flags. The stored values can stay in their fields, as they are not read while the flags are down.

Take an offset of (2, 0, 0) with an outbound duration of 0.2. Under the present lines the outbound notification carries (2, 0, 0) and 0.2, and the return carries the zero vector and 0.2, both with the same ease. With the new lines and a return duration of 0.6, the outbound notification is unchanged, while the return carries the zero vector, 0.6 and the outbound ease direction and function. If no return value is set, all three conditions pick the offset fields and both notifications are the same as today's.

SetFastValue is one place I deliberately leave functionally alone. Its tokens are plain numbers such as 802, and they are probably assigned by something outside this class, so inventing further numbers for the return settings could clash with another component. Values written there still go to the offset settings, and they time the return as well so long as no return value is set. The comment above the switch should say this, so nobody wonders why the new settings are absent from it. The consequence is that the return timing is configured from code through the properties only.

The comments need care too. The description at the top would become false, since it promises shared timing without exception, so it has to explain the fallback instead. The remark in MoveTo about argument order remains correct, but it now covers the parameters as well and should say so, since that correspondence is what a future reader has to preserve.

A test should capture the arguments given to SendNotification. With no return values, the outbound and return notifications must carry equal duration, direction and function. With only the return duration set, just that argument should differ on the return, and the outbound call should be untouched. The same check is worth making for the ease function and the ease direction individually, because a crossed flag would otherwise go unnoticed. A return duration of zero must be sent as zero and not replaced by the outbound one. Finally, after ClearCharacterReturnTiming, changing the offset duration must show up in the next return.

@@ -2,8 +2,9 @@
  * Moves the character by a configured offset while a skill plays and moves it back afterwards,
  * using notifications. When a skill cluster is activated, it sends an offset notification with the
  * configured position. When the animator reports triggerSkillEndAnimationClip, it sends one with
- * Vector3.zero. Both moves share the same duration, ease function and ease direction, so the
- * return uses the same timing as the outbound move.
+ * Vector3.zero. The offset duration, ease function and ease direction time both moves, unless a
+ * return value has been set for one of them. A return value times the move back only, and each
+ * one that is left unset keeps following its outbound counterpart.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -24,6 +25,20 @@
 
 		private Time characterOffsetDuration;
 
+		// Timing of the move back. Each value counts only while its flag is set, because a default
+		// value, such as a zero duration, is also a valid choice.
+		private EaseHelper.BaseFunction characterReturnEaseType;
+
+		private bool hasCharacterReturnEaseType;
+
+		private EaseHelper.Direction characterReturnEaseDirection;
+
+		private bool hasCharacterReturnEaseDirection;
+
+		private Time characterReturnDuration;
+
+		private bool hasCharacterReturnDuration;
+
 		private string triggerSkillEndAnimationClip;
 
 		public Vector3 CharacterOffsetPosition
@@ -42,6 +57,16 @@
 			}
 		}
 
+		// Duration of the move back; the offset duration is used until this is set.
+		public Time CharacterReturnDuration
+		{
+			set
+			{
+				characterReturnDuration = value;
+				hasCharacterReturnDuration = true;
+			}
+		}
+
 		public EaseHelper.BaseFunction CharacterOffsetEaseType
 		{
 			set
@@ -50,12 +75,40 @@
 			}
 		}
 
+		// Ease function of the move back; the offset ease function is used until this is set.
+		public EaseHelper.BaseFunction CharacterReturnEaseType
+		{
+			set
+			{
+				characterReturnEaseType = value;
+				hasCharacterReturnEaseType = true;
+			}
+		}
+
 		public EaseHelper.Direction CharacterOffsetEaseDirection
 		{
 			set
 			{
 				characterOffsetEaseDirection = value;
 			}
+		}
+
+		// Ease direction of the move back; the offset ease direction is used until this is set.
+		public EaseHelper.Direction CharacterReturnEaseDirection
+		{
+			set
+			{
+				characterReturnEaseDirection = value;
+				hasCharacterReturnEaseDirection = true;
+			}
+		}
+
+		// Drops all return values, so that the move back follows the outbound timing again.
+		public void ClearCharacterReturnTiming ()
+		{
+			hasCharacterReturnDuration = false;
+			hasCharacterReturnEaseType = false;
+			hasCharacterReturnEaseDirection = false;
 		}
 
 		public override void OnSkillClusterActivated (Cluster cluster)
@@ -77,21 +130,34 @@
 
 		private void MoveToOffsetPosition ()
 		{
-			MoveTo (characterOffsetPosition);
+			MoveTo (characterOffsetPosition, characterOffsetDuration, characterOffsetEaseDirection, characterOffsetEaseType);
 		}
 
 		private void MoveToOriginalPosition ()
 		{
 			// A zero vector means no offset, which takes the character back to its unshifted
 			// position.
-			MoveTo (Vector3.zero);
-		}
-
-		private void MoveTo (Vector3 position)
-		{
-			// The argument order is target offset, duration, ease direction, then ease function;
-			// the movement itself is left to whatever handles characterOffset.OFFSET.
-			SendNotification (characterOffset.OFFSET, position, characterOffsetDuration, characterOffsetEaseDirection, characterOffsetEaseType);
+			// The timing is resolved here, at the time of the return, so that values changed while
+			// the skill plays still apply.
+			var duration = hasCharacterReturnDuration
+				? characterReturnDuration
+				: characterOffsetDuration;
+			var easeDirection = hasCharacterReturnEaseDirection
+				? characterReturnEaseDirection
+				: characterOffsetEaseDirection;
+			var easeType = hasCharacterReturnEaseType
+				? characterReturnEaseType
+				: characterOffsetEaseType;
+
+			MoveTo (Vector3.zero, duration, easeDirection, easeType);
+		}
+
+		private void MoveTo (Vector3 position, Time duration, EaseHelper.Direction easeDirection, EaseHelper.BaseFunction easeType)
+		{
+			// The argument order is target offset, duration, ease direction, then ease function,
+			// the same as the parameters above; the movement itself is left to whatever handles
+			// characterOffset.OFFSET.
+			SendNotification (characterOffset.OFFSET, position, duration, easeDirection, easeType);
 		}
 
 		public CharacterAnimationControllerPositionDecorator()
@@ -102,7 +168,8 @@
 		void IFastAccess.SetFastValue (int token, int level, object value)
 		{
 			// Each token writes one of the four offset settings at level 0 only; anything else is
-			// ignored.
+			// ignored. The return settings have no token and are set through their properties, so
+			// timing written here also applies to the move back where no return value is set.
 			switch (token)
 			{
 				case 802:
